Saved filters, and the last-used filter options kept the same way, are lost for good whenever a session's configuration lacks their page. Loading quietly leaves out entries whose page name cannot be found. The next time anything is saved (adding, updating, removing or clearing a filter on any page), the file is rewritten without them. A page that is missing only for one session, for example after a configuration change or under a different role, should not wipe the user's filters for it. Entries that cannot be matched to a page should stay in the file unchanged until their page exists again.

Today `Load` clears `_SavedFilters`, reads the XML file and looks up every entry's page with `SessionManager.Instance.Configuration.GetPageByName`. An entry becomes a `SavedFilter` only when the page is found. Otherwise it is simply not added, and the comment above the loop says so openly: the filter is dropped, and the next save removes it from the file as well.

`Save` builds the document only from `_SavedFilters`, by projecting each one through `new SavedFilterXml (sf)`. It then opens `_FilePath` with `MNFileAccess.WriteNew`, so whatever is not in memory is gone once the stream is written. Every mutating call (`Add`, `Update`, `Remove` and `Clear`) ends with `Save`, whichever page it is about, except a `Remove` that finds no matching filter.

That makes the loss unrelated to anything the user did to those filters. Suppose the file holds a filter "Open" on page "Customers" and a filter "Old" on page "Archive", and this session's configuration has no "Archive" page. After `Load`, `_SavedFilters` holds only "Open". If the user then saves a filter "Mine" on "Customers", `Save` writes two entries, "Open" and "Mine", and "Old" has disappeared. It does not come back when "Archive" returns in a later session.

The same manager logic backs `LastUsedFilterOptionManager`, which uses a different file name and sets `_ForceReplaceOwnFilter` to false. Remembered filter options for flow-field pages and lists are therefore lost the same way. That file is rewritten much more often, since the list controller calls `Add` or `Update` on it whenever a filter is applied. So one session with a narrower configuration is very likely to wipe them.

The cause is that the in-memory model does two jobs at once. It is the set of filters the session can offer, and it is also the whole content of the file. Only resolved filters can be offered, because `SavedFilter` is built against a real `Page` and `AddOwnFilter` needs one. The file, however, should still carry everything it was given.

My plan is to keep the entries that do not resolve aside, as the `SavedFilterXml` objects exactly as they were read, in a separate private list. `Load` fills that list in the `else` branch of the page check. `Save` writes these entries after the projected resolved filters. They take no part in `Get`, `GetDefault`, `Add`, `Update`, `Remove` or `Clear`, so no query result, uniqueness check or default handling changes for pages that exist.

I considered keeping unresolved filters inside `_SavedFilters` with a null page. That would push a null page into code that was never meant to see one. `AddOwnFilter` would pass it to `OwnFilterHelper.AddOwnCriteria`, and the `SavedFilter (SavedFilterXml, Page)` constructor would probably rely on a page as well. Every query would then need to filter these entries out again. A second list keeps the unresolved entries truly inert.

I also considered converting them back through `SavedFilter`. There is no page to build against, though, and any round trip through the model risks changing the stored entry. Writing the original deserialized object back leaves its content as it was. The XML format stays the same, and so does the code that reads the file, including the file moves done by the file helper.

`Load` must reset the new list together with `_SavedFilters`. Otherwise a second `Load`, or a `Load` against a missing or empty file, would keep entries from a previous read and write them into the new file. I put the clear right next to the existing one, before the existence and length checks. That way the early `return` for an empty stream still leaves both lists empty, and the comment about missing or empty files covers both.

For `Save` I join the two sequences with `Concat` before the existing `ToList`. The property is assigned from a `ToList` result today, so this stays correct whether it is declared as a list, an `IList` or an enumerable.

The order inside the file changes in one respect: unresolved entries now come after the known ones. `Get` always sorts with `SavedFilterComparer`, so the file order probably does not affect what the user sees once the page is back. I still keep the known filters first and in their current order, so nothing about existing pages shifts.

For the example above, with the new code, `Load` gives `_SavedFilters` containing "Open" and the held-aside list containing "Old". Adding "Mine" writes "Open", "Mine" and "Old". A later session that has "Archive" loads all three as regular filters, and "Old" is offered again with its default flag and criteria intact. Removing or clearing filters on "Customers" in between never touches "Old". Neither does a `Remove` or `Clear` scoped to "Archive": there `Get` finds nothing, so `Remove` returns without saving and `Clear` rewrites the file with "Old" still in it.

One edge case is an entry whose page name is null or garbage. Before, it was silently purged; now it is carried along forever. I accept that, because the manager cannot tell a page that is gone for good from one that is missing only for now. Losing user data is the worse failure. Another edge case is a page that returns with fields changed. That is the same situation as loading any older file today, so it is not new.

The file header and the `Load` comment both state the old dropping behaviour, so both have to be rewritten. The header should say that entries for unknown pages are held aside and written back by `Save`. The loop comment should say they are kept rather than dropped. The new field also gets a summary explaining that it is excluded from queries and written back unchanged.

A test should pin this down with a file containing one filter for an existing page and one for a page name the test configuration lacks. After `Load`, `Get` for the existing page returns only the known filter. An `Add` on the existing page must produce a file whose deserialized entries still include the unknown-page filter with the same name and page name. A `Clear` on the existing page must leave exactly that one entry. A second `Load` from an empty file followed by an `Add` must not bring the earlier unknown entry back.

@@ -1,8 +1,10 @@
 /*
  * Keeps saved filter definitions in memory and persists them as an XML file in the current config
- * directory. Load reads the file, keeps only filters whose page exists in the session
- * configuration and records the path that Save writes to, so Load must run before any change is
- * saved. Queries work in two modes: with no favorite name they match non-favorite filters by page,
+ * directory. Load reads the file and offers only filters whose page exists in the session
+ * configuration. Entries for other pages are held aside exactly as read and written back by Save,
+ * so a page that is missing from one session's configuration does not cost its filters. Load also
+ * records the path that Save writes to, so Load must run before any change is saved. Queries work
+ * in two modes: with no favorite name they match non-favorite filters by page,
  * related-page flag and parent page and field, and with a favorite name they match that favorite
  * and page only. Matches get own criteria added and are sorted by SavedFilterComparer. Add,
  * Update, Remove and Clear each rewrite the whole file. LastUsedFilterOptionManager applies the
@@ -39,6 +41,13 @@
 
         private List<SavedFilter> _SavedFilters = new List<SavedFilter>();
 
+        /// <summary>
+        /// Entries read from the file whose page is not in the current session configuration.
+        /// They take no part in queries or changes, but Save writes them back exactly as they
+        /// were read, so they are still there once their page is available again.
+        /// </summary>
+        private List<SavedFilterXml> _UnresolvedFilters = new List<SavedFilterXml>();
+
         protected SavedFiltersManager (string fileNamePrefix, string fileName)
         {
             FILE_NAME_PREFIX = fileNamePrefix;
@@ -67,8 +76,9 @@
         public void Load ()
         {
             // Clearing first means a missing or empty file leaves the manager with no filters
-            // instead of stale ones.
+            // instead of stale ones, including entries held aside for unknown pages.
             _SavedFilters.Clear ();
+            _UnresolvedFilters.Clear ();
 
             _FilePath = GetFilePath ();
             if (MNPlatform.Inst.SystemFileHelper.IsFileExists (_FilePath)) {
@@ -79,13 +89,15 @@
 
                     SavedFiltersXml savedFilters = SavedFiltersXml.ReadFrom (stream);
                     Page currentPage;
-                    // A filter whose page no longer exists is dropped here, and the next Save
-                    // removes it from the file as well.
+                    // A filter whose page does not exist in this configuration is not offered,
+                    // but it is kept as read so that the next Save does not drop it from the file.
                     foreach (var savedFilterXml in savedFilters.SavedFilters) {
                         currentPage = SessionManager.Instance.Configuration.GetPageByName (savedFilterXml.PageName);
 
                         if (currentPage != null) {
                             _SavedFilters.Add (new SavedFilter (savedFilterXml, currentPage));
+                        } else {
+                            _UnresolvedFilters.Add (savedFilterXml);
                         }
                     }
                 }
@@ -95,7 +107,11 @@
         public void Save ()
         {
             SavedFiltersXml savedFilters = new SavedFiltersXml ();
-            savedFilters.SavedFilters = _SavedFilters.Select (sf => new SavedFilterXml (sf)).ToList ();
+            // Entries for pages that are unknown in this session go back unchanged after the
+            // known ones.
+            savedFilters.SavedFilters = _SavedFilters.Select (sf => new SavedFilterXml (sf))
+                .Concat (_UnresolvedFilters)
+                .ToList ();
 
             using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile (_FilePath, MNFileAccess.WriteNew)) {
                 savedFilters.WriteTo (stream);
